The import's progress entry misreports what can be done with it. When cancelling is turned off because the data is being saved, the caption stays on the import text until cancelling is assigned a second time. Pressing cancel during saving still sends a stop message, and pressing it repeatedly sends one each time, with nothing in the entry showing that a stop is pending. The caption should follow the real stage, including a visible stopping stage. A stop should go out only while the import can be stopped, and only once, unless sending it fails; then cancelling must be available again.

The entry keeps two loosely related pieces of state, the isCancelling flag and the friendlyName text. The IsCancelling setter is a one-way latch: while the flag is true it stores whatever arrives, and once it is false it ignores the value and switches the caption instead. So the same setter means two different things depending on whether the flag is already false, and the caption hangs on one more assignment after that when it ought to hang on the stage of the import.

Here is a sequence under the present lines. A fresh object has IsCancelling true and the import caption. Assigning false makes IsCancelling false, but FriendlyName still returns the import caption, because only the first branch ran. Assigning false again, or even true, reaches the else branch and the saving caption finally appears. A caller that announces saving exactly once never gets the saving caption at all, although cancelling is already off by then.

Cancel has the opposite trouble: it consults none of this state. Its body goes straight into the try block, builds the message and hands it to context.Notify. With IsCancelling already false, a call still sends a stop request for an import that says it cannot be stopped. Two calls in a row send two requests. After either one, the caption and IsCancelling are exactly as before, so the person who clicked has no sign that anything happened.

Both faults come from the same gap, which is that the object never records which stage it is in. I want one private value with three stages: loading, stopping and saving. IsCancelling then becomes a question about that value, true only while loading, and the caption is chosen from it. Cancel can ask the same value whether a stop makes sense, so the property and the method can no longer disagree.

A smaller repair suggests itself: set the saving caption in the first branch of the setter whenever the value is false, and start Cancel with a check of isCancelling. That cures the late caption and the stop during saving, but not the repeated stop, and it leaves no place for a stopping caption. Adding a second boolean for a requested stop would cover those, at the price of combinations that mean nothing. Three named stages exclude such combinations by construction.

The setter keeps its one-way nature. Assigning true does nothing: during loading the answer is already true, and later it must not reopen cancelling, which matches what the latch does today. Assigning false moves to saving and sets the saving caption at once. In the sequence above, the first false now gives IsCancelling false together with the saving caption, and a further false or true changes neither. The constructor's assignment of true stays harmless, though the comment explaining it has to speak of the stage now.

For Cancel, take a fresh object and two calls, with Notify succeeding. Under the present lines both calls reach Notify, and IsCancelling is still true at the end. Under the new lines the first call moves loading to stopping and sends its message, while the second finds the stage is not loading and returns before building anything. One message goes out, IsCancelling reads false, and FriendlyName reads the stopping caption. That false is a visible difference for whoever reads the property, and I think it is the honest answer.

A stop that comes too late needs a decision. The request may be on its way while the other side has already moved on to saving, and then false is assigned to IsCancelling during the stopping stage. I let saving win: the caption changes to the saving text and no further stop is accepted. Keeping the stopping caption would promise an interruption that apparently is not happening. The message already sent is not withdrawn, since nothing here offers a way to do that.

Failure to send is the other important path. Obtaining the context or calling Notify may throw, and the user then sees a UIException. If the stage stayed at stopping, cancelling would be gone for good even though no stop went out. I therefore remember whether Notify returned, and a finally block puts the stage back to loading when it did not. The import caption comes back with it, because friendlyName itself is never overwritten by the stopping text; the getter merely prefers that text during stopping. The exceptions and their messages stay as they are.

I considered moving to the stopping stage only after Notify returns, which would need no way back. It leaves a window, though: a second click during a slow send would still see loading and send again, and a change to saving during the send would be overwritten by stopping. Claiming the stage first closes both gaps. For the same reason the way back applies only if the stage is still stopping, so a failed send cannot undo a saving stage that began meanwhile.

Cancel probably runs on the interface thread while import news probably arrives on another, so I guard the stage and the caption with a small private lock. Testing for loading and moving to stopping must be one step, otherwise two callers could both pass the test. The lock is never held around Notify. If Notify leads synchronously to an assignment of IsCancelling, even from another thread, that assignment does not wait for the send to finish. The getters take the lock as well, so a reader never sees the saving stage with the old caption.

Some things outside the class deserve a check. The importer does progressWrapping = new ImportProgressWrapping(), and the parameterless constructor is unchanged, so that line keeps working. It probably creates a new entry per import, which suits a stage that never returns to the start after a successful stop. I also want to confirm that no progress window assigns false to IsCancelling just before calling Cancel, for instance to grey out its button. Today such a call still sends; with the stages it would be taken for saving and would not.

There is a deliberate limit. Once Notify has returned, I treat the stop as delivered, and a request lost further along cannot be repeated from this entry. I accept that because the alternative is the present unlimited repetition. I also do not raise any notification when the stage changes, so a window that reads the caption only on progress events will probably show the new text at the next one. Widening when those events fire is a separate decision with its own effect on subscribers.

Tests should pin the stages from outside. A new entry reports cancelling allowed and the import caption. One false yields the saving caption immediately, and a later true does not bring cancelling back. With a substitute client context, two Cancel calls produce one Notify, and Cancel after saving produces none and throws nothing. A context whose Notify throws must give a UIException, leave IsCancelling true with the import caption, and let the next Cancel reach Notify again. Finally, assigning false while a stop is pending must show the saving caption, and a send that fails after that must leave it there.

@@ -17,19 +17,34 @@
     {
         private const string name = "ImportISDM";
         private string friendlyName = "Импорт данных из ИСДМ-Рослесхоз";
-        /// <summary>
-        /// Starts true so that the first assignment to IsCancelling is accepted; once it becomes
-        /// false it stays false.
-        /// </summary>
-        private bool isCancelling = true;
+        private const string stoppingName = "Остановка импорта данных";
+
+        /// <summary>
+        /// Stages of the import as far as cancelling and the friendly name are concerned.
+        /// </summary>
+        private enum ImportPhase
+        {
+            /// <summary>The import can still be stopped</summary>
+            Loading,
+            /// <summary>A stop has been requested</summary>
+            Stopping,
+            /// <summary>The data is being saved and cannot be stopped any more</summary>
+            Saving
+        }
+
+        /// <summary>
+        /// Guards phase and friendlyName; never held while the stop message is being sent.
+        /// </summary>
+        private readonly object phaseLock = new object();
+        private ImportPhase phase = ImportPhase.Loading;
         private int progress;
 
         public ImportProgressWrapping()
         {
             // Инициализируем свойства со значениями по умолчанию
             IsProgressing = true; // Признак того, будет ли UI отсвечивать флаг "работает". [По умолчанию - true]
-            // Goes through the IsCancelling setter; because the field already starts true, this
-            // keeps it true.
+            // Goes through the IsCancelling setter; the import starts in the loading phase, where
+            // cancelling is already allowed, so this keeps it true.
             IsCancelling = true; // Признак того, будет ли UI присутствовать подтверждение отмены. [По умолчанию - true]
             IsProgressingVisible = true;
         }
@@ -49,7 +64,13 @@
         /// <value>Дружелюбное имя (возможно с версией)</value>
         public string FriendlyName
         {
-            get { return friendlyName; }
+            get
+            {
+                lock (phaseLock)
+                {
+                    return phase == ImportPhase.Stopping ? stoppingName : friendlyName;
+                }
+            }
         }
 
         /// <summary>
@@ -64,20 +85,23 @@
         /// <value>Can the progress be canceled?</value>
         public bool IsCancelling
         {
-            get { return isCancelling; }
-            // One-way latch: while cancelling is allowed any value is stored, but after it has
-            // been set to false later assignments are ignored and only the friendly name switches
-            // to the saving phase.
+            get
+            {
+                lock (phaseLock)
+                {
+                    return phase == ImportPhase.Loading;
+                }
+            }
+            // One-way: false starts the saving phase, even if a stop has been requested but came
+            // too late. True never makes cancelling available again.
             set
             {
-                if (isCancelling)
-                {
-                    isCancelling = value;
-                }
-                else
-                {
-                    // Reached on any assignment after cancelling was turned off, including
-                    // assigning false again.
+                if (value)
+                    return;
+
+                lock (phaseLock)
+                {
+                    phase = ImportPhase.Saving;
                     friendlyName = "Сохранение данных ИСДМ-Рослесхоз";
                 }
             }
@@ -120,9 +144,15 @@
         /// который занимается этим процессом на стороне менеджера и в котором
         /// присутствует этот IProgressWrapping.
         /// <para>Сам процесс импорта останавливается в классе IsdmXmlParser (метод ClientContext_OnNotify).</para>
+        /// <para>Повторный вызов и вызов во время сохранения данных ничего не отправляют.</para>
         /// </summary>
         public void Cancel()
         {
+            if (!BeginStop())
+                return;
+
+            bool sent = false;
+
             // Builds a message addressed to ManagerISDM whose body is the XML text of a root
             // element holding one empty stop element, then pushes it through the client context.
             try
@@ -160,6 +190,7 @@
                 // that Notify passes it to the server instead of treating it as data to save.
                 var entity = new EntityStateEntry(messageBody, System.Data.EntityState.Unchanged, (AuditTemplate)null);
                 context.Notify(entity);
+                sent = true;
             }
             catch (UIException)
             {
@@ -171,6 +202,40 @@
             {
                 RC.Get<ILog>().Error(ex, true);
                 throw new UIException(ex.Message);
+            }
+            finally
+            {
+                // The stop message did not go out, so the user must be able to cancel again.
+                if (!sent)
+                    AbortStop();
+            }
+        }
+
+        /// <summary>
+        /// Moves the import from loading to stopping.
+        /// </summary>
+        /// <returns>false if a stop is already requested or the data is being saved</returns>
+        private bool BeginStop()
+        {
+            lock (phaseLock)
+            {
+                if (phase != ImportPhase.Loading)
+                    return false;
+
+                phase = ImportPhase.Stopping;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns to loading after a failed stop, unless saving has begun in the meantime.
+        /// </summary>
+        private void AbortStop()
+        {
+            lock (phaseLock)
+            {
+                if (phase == ImportPhase.Stopping)
+                    phase = ImportPhase.Loading;
             }
         }
 
